When a call that the client retries after reconnecting fails a second time, the failure leaves the class untranslated. The COM caller then gets a raw .NET exception instead of a COMException with the usual wording. The same happens when the reconnection itself fails. Each reconnection also builds a fresh session channel but leaves the failed one open.

A retried call should report its final failure the same way the non-retried calls do: fault text as is, transport errors and timeouts with the log-in-again message, and anything else with its type and message. The abandoned channel should be released when the session is rebuilt.

Seven members recover from a broken session by calling InicializaServer and repeating the call once. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In every case, the reconnection and the repeated call sit directly inside the catch block. The comment in AS_ApplyUpdates states the consequence: an exception thrown by the retry leaves the method as it is, because sibling catch clauses do not handle it.

That contradicts the rest of the class. Every other path turns its failures into a COMException. FaultException keeps its own message. Transport errors and timeouts carry the text in the Message field, which asks the user to log in again. Anything else carries its type name and message. A retry that fails therefore reaches the COM client as whatever WCF threw, which COM sees only as an opaque HRESULT and a message in English. The same is true when Set_Appserver fails inside InicializaServer during the reconnection.

There is a second, smaller problem in InicializaServer. It calls Set_Appserver, which simply overwrites com with a new channel. The channel that just failed or timed out is never aborted. A long-lived client that reconnects repeatedly keeps every dead channel alive until the garbage collector finds it. Dispose already knows that a faulted channel must be aborted, not closed. For a channel being replaced after a failure, Abort is the right call whatever its state, because Close on a timed-out channel can block for another full timeout. So InicializaServer aborts the old channel before rebuilding. I leave Set_Appserver itself alone, since callers invoke it directly and may expect nothing beyond building the channel.

For the translation, the obvious move would be to wrap each retry in its own nested try with four catch clauses. That would copy the same twenty lines into ten places. These catch blocks are already the most duplicated part of the class. Instead I write one private generic method, Reintentar, that takes the call as a Func<T> and a separator string. It calls InicializaServer, runs the call, and translates whatever escapes.

The catch order inside Reintentar matters. FaultException derives from CommunicationException, so it must come first. A COMException is rethrown untouched, because InicializaServer deliberately throws one with the server's error text when the replayed login returns 1, and ProgramLogin itself throws COMException for faults. Wrapping those again would prepend a type name that the caller does not get today. CommunicationException and TimeoutException become the type name plus separator plus Message. Anything else becomes the type name plus separator plus its own message.

The separator exists because the class is not uniform. The AS_ members concatenate the type name and the text directly. EjecutarSQL and the members before it back to BuscarFechaServidor put two spaces between them. Passing "" from the AS_ members and "  " from EjecutarSQL keeps each retried call worded like its own general catch.

The awkward part is the out and ref parameters. A lambda cannot use them, so AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL move them through locals. The ref parameter is copied into a local before the call and copied back after it succeeds. The out parameter is filled from a local once Reintentar returns. The locals must be initialised (0 or null), because the compiler cannot prove that the lambda ran, so it treats them as possibly unassigned afterwards.

For the three members that retry on both exception types, two catch blocks would otherwise repeat the same marshalling. So I give each one a small private method that does the local copying and the final conversion: ReintentarApplyUpdates, ReintentarGetRecords and ReintentarEjecutarSQL. Both catch blocks then become a single call. ReintentarApplyUpdates keeps the mapping of a null result to DBNull.Value. AS_GetRecords keeps setting Params to "" after the retry. Its array p is passed by value to the helper, because the method already discards whatever the service writes back into it.

The lambdas read the com field when they run, not when they are created. That matters because InicializaServer replaces com before the call executes. The call therefore goes to the new channel, exactly as the current inline code does. Members that do not retry today stay untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin. The timeout catches of the four single-retry members also keep throwing directly with the log-in-again text.

Take a concrete case. AS_GetProviderNames hits a CommunicationException on a dead session. It reconnects, and the repeated call throws EndpointNotFoundException because the server is still down. Today that EndpointNotFoundException propagates out of the catch block unchanged. With the new lines, the caller receives a COMException. Its message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second case is EjecutarSQL, which times out, reconnects and times out again. Today a raw TimeoutException escapes. Now the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces of that member's own catches. If the replayed login returns 1, the COMException carrying g_Txterror passes through exactly as before.

Some edge cases remain. If Set_Appserver throws during reconnection, com still points to the channel that was just aborted. The next call on it fails with CommunicationObjectAbortedException, which is a CommunicationException, so that call tries to reconnect again. This is reasonable and better than today, where the raw discovery exception escapes. Abort does not throw on a channel that is already faulted or closed, so calling it unconditionally on a non-null com is safe. com can only be null in InicializaServer if a call was made before Set_Appserver. In that case the first call fails with NullReferenceException, which no retry catch handles, so InicializaServer is not reached.

The comments need mending. The remark in AS_ApplyUpdates about retry exceptions escaping becomes false. The comment on EjecutarSQL's retry should say that a failing second attempt is reported as a COMException. The summary on InicializaServer should mention that the replaced channel is aborted. Names used from outside stay as they are, and the new methods are private, so the AutoDual class interface and the IProgramClient layout do not change.

A test should stand up a service that fails the first call and the repeated one. It should then check three things: that the exception reaching the client is a COMException, that its message carries the exception type and the log-in-again text with the right separator for AS_ and EjecutarSQL members, and that a fault on the retry keeps the fault's own text. A successful retry of AS_ApplyUpdates should still return DBNull.Value for a null result and fill ErrorCount and OwnerData. The existing tests, which never fail the transport, should pass unchanged.

@@ -75,13 +75,51 @@
         /// <summary>
         /// The contract requires a session, so a new channel starts a new session. Login data must
         /// be replayed before the failed call is retried. ProgramLogin reports transport failures
-        /// by returning 0, so only a return of 1 stops the reconnection here.
+        /// by returning 0, so only a return of 1 stops the reconnection here. The channel being
+        /// replaced has already failed or timed out, so it is aborted rather than left open.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+                ((IClientChannel)com).Abort();
             Set_Appserver(g_direccion, g_servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Reconnects once and repeats the call. Whatever fails during the reconnection or the
+        /// repeated call reaches the COM caller as a COMException worded like the failures that
+        /// are not retried. The separator goes between the type name and the text, matching the
+        /// general catch of the calling method.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException Ex)
+            {
+                throw new COMException(Ex.Message);
+            }
+            catch (CommunicationException Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + separador + Ex.Message);
+            }
         }
 
         public void Set_Appserver(string direccion, string servicio)
@@ -130,28 +168,33 @@
             }
             catch (CommunicationException)
             {
-                // Retries once after reconnecting. An exception thrown by the retry leaves the
-                // method as it is, because sibling catch clauses do not handle it.
-                InicializaServer();
-                rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rta == null)
-                    return DBNull.Value;
-                else
-                    return rta;
+                // Retries once after reconnecting. A failure of the retry is reported as a
+                // COMException like any other.
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rta == null)
-                    return DBNull.Value;
-                else
-                    return rta;
-            }
-            catch (Exception Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + Ex.Message);
-            }
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + Ex.Message);
+            }
+        }
+
+        private object ReintentarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            // Out and ref parameters cannot be used inside the retried call, so they travel
+            // through locals and are copied back once the call succeeds.
+            int errores = 0;
+            object owner = OwnerData;
+            object rta = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            if (rta == null)
+                return DBNull.Value;
+            else
+                return rta;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -184,24 +227,30 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                object rta = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, p, ref OwnerData);
                 Params = "";
                 return rta;
-
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                object rta = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, p, ref OwnerData);
                 Params = "";
                 return rta;
-
-            }
-            catch (Exception Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            }
+            catch (Exception Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + Ex.Message);
+            }
+        }
+
+        private object ReintentarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, object[] p, ref object OwnerData)
+        {
+            int recs = 0;
+            object owner = OwnerData;
+            object rta = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref p, ref owner), "");
+            RecsOut = recs;
+            OwnerData = owner;
+            return rta;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -226,9 +275,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
-
+                return Reintentar(() => com.AS_DataRequest(ProviderName, data), "");
             }
             catch (TimeoutException Ex)
             {
@@ -253,9 +300,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException Ex)
             {
@@ -280,9 +325,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-
+                object owner = OwnerData;
+                object rta = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return rta;
             }
             catch (TimeoutException Ex)
             {
@@ -307,9 +353,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-
+                object owner = OwnerData;
+                object rta = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return rta;
             }
             catch (TimeoutException Ex)
             {
@@ -551,6 +598,16 @@
             }
         }
 
+        private int ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataOUT2 = null;
+            string error = null;
+            int rta = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out error), "  ");
+            pDataOUT = pDataOUT2;
+            pStError = error;
+            return rta;
+        }
+
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
@@ -568,20 +625,12 @@
             {
                 // Same single reconnect-and-retry as AS_ApplyUpdates. The statement is sent a
                 // second time only when the first attempt failed at the transport level or timed
-                // out.
-                InicializaServer();
-                object[] pDataOUT2;
-                int rta = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return rta;
+                // out, and a failure of that second attempt is reported as a COMException.
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pDataOUT2;
-                int rta = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return rta;
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception Ex)
             {
